After an NSR upload the caller only learns whether it worked: the method returns a bool and nothing else. Nobody can tell how many sheet rows were loaded, or how many new households and member records reached the main tables. Several cases look exactly like a successful load: an empty sheet, a batch whose households were all already known, or a step that picked up stragglers from older batches. Operators need a per-upload summary after a successful call, without having to query the tables by hand. Failed or rejected uploads must not leave a stale summary.

Today UploadNSRData does a lot of work and reports almost none of it. It saves the file and reads the sheet into tblData. It bulk-copies those rows into tblNSR_TEMP, then runs three SQL steps: move the batch into tblNSR, add missing households to tblNSRMainHHs, and add missing members to tblNSRMainDetails. It then returns ValidationErrors.Count == 0. The only validation error it ever adds is "Invalid file format". So every upload that gets through the steps returns true, whether it loaded a thousand rows or none.

The information the caller wants already passes through the method and is thrown away. After Fill, tblData.Rows.Count is the number of sheet rows that get stamped and bulk-copied. cmdInsertHH.ExecuteNonQuery() and cmdMaindetail.ExecuteNonQuery() both return the rows affected by their INSERT … SELECT, and today both return values are discarded. Keeping them is cheap and needs no extra query.

The household and member counts are worth reporting in particular because of how those two steps select rows. Both scan all of tblNSR, not just this batch, filtered by NOT IN against the target table. A batch whose households were all known already adds zero households. A batch uploaded after an earlier failed run can add households from that older batch too. Only the returned counts tell the operator which of these happened.

I want the summary to be a small public type on the manager, NSRUploadSummary. It is exposed through a LastUploadSummary property with a private setter. The alternative the code suggests is to push the numbers through ValidationErrors as key/value messages. That would be wrong: the method returns ValidationErrors.Count == 0, so any entry would turn a successful upload into false. Changing the return type would break every caller that passes the result to Assert.False or treats it as a bool. Adding fields to UploadFileModel is not an option either, because that model lives in the shared models assembly. A property on the manager leaves the method's signature and result exactly as they are.

The summary carries five values: UploadReference, DateUploaded, RowsRead, HouseholdsAdded and MembersAdded. The reference and the timestamp are included because they identify the batch. GetNSRList and GetNSRUploadReferenceList already work in terms of upload_reference. DateUploaded is the same dateuploaded value that becomes the datein DefaultValue on every row, so it matches what is stored.

I thought about also reporting how many rows the first step moved into tblNSR. That command is a single batch of an INSERT followed by a DELETE, so its ExecuteNonQuery total mixes the two statements. Getting the insert count on its own would mean reshaping that long SQL text. Instead I take RowsRead from tblData.Rows.Count, the number of rows the bulk copy was handed. That is the figure operators care about: how much of the sheet was loaded.

Lifetime needs care. LastUploadSummary is set to null right after ValidationErrors.Clear() at the top of UploadNSRData, so a previous upload's numbers never survive into a new call. It is assigned only after cmdMaindetail has run, inside the using block. If the content type is rejected, the else branch adds "Invalid file format", the method returns false, and the summary stays null. If anything throws (Fill on a workbook without Sheet1, the bulk copy, any of the commands), the catch rethrows before the assignment, so the summary stays null as well.

That last case needs a comment. Nothing wraps the steps in a transaction, so a failure in the household or member step can leave rows already moved into tblNSR. The existing comment by cmdPreInsert.ExecuteNonQuery says so. I extend it to state that LastUploadSummary stays null in that case. Otherwise a reader might take a null summary to mean nothing reached the database.

There is a caveat on what ExecuteNonQuery returns. If the connection or database runs with NOCOUNT on, it returns -1 rather than a row count. If tblNSRMainHHs or tblNSRMainDetails probably have insert triggers that touch other tables, the counts include those rows too. I document the NOCOUNT case on the summary type rather than trying to correct for it, since the method cannot know the server settings. The trigger case still has to be checked against the schema.

Two examples. Take a valid .xlsx whose Sheet1 has six member rows for two new households, with identical household fields within each household, and an empty tblNSR and target tables beforehand. Today the call returns true and nothing else is available. With the new lines it still returns true, and LastUploadSummary has RowsRead 6, HouseholdsAdded 2 (DISTINCT collapses each household's member rows) and MembersAdded 6, plus the batch reference and upload time.

Now change one member's HHAddress in the first household. The DISTINCT sees two combinations for that HouseholdNo, and HouseholdsAdded becomes 3. That is accurate to what landed in tblNSRMainHHs, and it is exactly the kind of thing the summary should make visible. For a file sent with a non-Excel content type, the result is false with "Invalid file format" both before and after the change, and LastUploadSummary is null.

The file header and the UploadNSRData doc comment describe what the method leaves behind, so both get a sentence about the summary. The existing statement that only the content-type check yields false remains true, because the summary never adds to ValidationErrors. No other method touches the new property. GetDashboardData, UpdateProfile and the lookups are unaffected.

Tests should pin down several things. After a successful upload, RowsRead equals the sheet's data row count and UploadReference equals model.Upload_reference. HouseholdsAdded and MembersAdded match the growth of tblNSRMainHHs and tblNSRMainDetails. After an upload rejected for content type, LastUploadSummary is null even if a previous call on the same manager set it. A call that throws should also leave it null. The existing assertions keep their current outcomes: false for a bad content type and an exception for a failing upload.

@@ -5,7 +5,8 @@
  * uploader and the time, then bulk-copies the rows into tblNSR_TEMP over its own SqlConnection.
  * Three SQL steps follow in a fixed order: they move the batch into tblNSR, then add households
  * and member rows from tblNSR that their target tables lack. Methods that report through
- * ValidationErrors clear it first and return true when it stays empty.
+ * ValidationErrors clear it first and return true when it stays empty. After a successful upload,
+ * LastUploadSummary holds the number of sheet rows loaded and of households and members added.
  */
 using IxbeLor.Contexts;
 using NCTOMISModels.Models;
@@ -27,6 +28,46 @@
     public class NBRDataManager : CommonManager
     {
         /// <summary>
+        /// What one successful UploadNSRData call did. The added counts are the row counts SQL
+        /// Server reports for each INSERT step, so a connection running with NOCOUNT on reports -1.
+        /// </summary>
+        public class NSRUploadSummary
+        {
+            /// <summary>
+            /// The batch reference every loaded row was stamped with.
+            /// </summary>
+            public string UploadReference { get; set; }
+
+            /// <summary>
+            /// The datein value shared by every row of the batch.
+            /// </summary>
+            public DateTime DateUploaded { get; set; }
+
+            /// <summary>
+            /// Rows read from the sheet and handed to the bulk copy into tblNSR_TEMP.
+            /// </summary>
+            public int RowsRead { get; set; }
+
+            /// <summary>
+            /// Rows added to tblNSRMainHHs. The step scans all of tblNSR, so this can include
+            /// households left behind by an earlier batch, and it is 0 when every household was
+            /// already known.
+            /// </summary>
+            public int HouseholdsAdded { get; set; }
+
+            /// <summary>
+            /// Rows added to tblNSRMainDetails, counted the same way as HouseholdsAdded.
+            /// </summary>
+            public int MembersAdded { get; set; }
+        }
+
+        /// <summary>
+        /// Set by each successful UploadNSRData call. It is null before the first upload, and
+        /// UploadNSRData resets it to null, so a call that rejects the file or throws leaves it null.
+        /// </summary>
+        public NSRUploadSummary LastUploadSummary { get; private set; }
+
+        /// <summary>
         /// Calling base.Init is what creates ValidationErrors and _db for this manager.
         /// </summary>
         public override void Init()
@@ -48,11 +89,14 @@
         /// Returns false only when the content type is not one of the two Excel MIME types. File,
         /// sheet and database errors are rethrown and not added to ValidationErrors.
         /// model.Upload_reference is the value that later steps use to pick this batch out of
-        /// tblNSR_TEMP.
+        /// tblNSR_TEMP. When every step has run, LastUploadSummary reports the rows read and the
+        /// households and members added; otherwise it is left null.
         /// </summary>
         public bool UploadNSRData(UploadFileModel model)
         {
             ValidationErrors.Clear();
+            // Cleared up front so a rejected or failed call never shows an earlier upload's numbers.
+            LastUploadSummary = null;
             // Stays empty until SaveAs has returned, so the finally block deletes only a file that
             // was actually written.
             string filePath = string.Empty;
@@ -109,6 +153,9 @@
                         DataSet ds = new DataSet();
                         oledbAdapter.Fill(ds, "tblNSR");
                         DataTable tblData = ds.Tables["tblNSR"];
+                        // Every row read here is stamped and bulk-copied below, so this is the
+                        // batch size reported in LastUploadSummary.
+                        int rowsRead = tblData.Rows.Count;
                         
                         DataColumn ID = new DataColumn("id");
                         ID.DataType = System.Type.GetType("System.Int64");
@@ -187,7 +234,7 @@
                         // Both statements run as one batch, in order: the insert first, then the
                         // delete. Nothing wraps the bulk copy and the three commands in a
                         // transaction, so a failure in a later step leaves the rows already moved
-                        // into tblNSR.
+                        // into tblNSR, while LastUploadSummary stays null for that call.
                         cmdPreInsert.ExecuteNonQuery();
 
                         SqlCommand cmdInsertHH = new SqlCommand();
@@ -202,8 +249,8 @@
                         cmdInsertHH.CommandText = "INSERT INTO [tblNSRMainHHs] ([HouseholdNo],[Zonex],[Statex],[LGA],[Ward],[Community],[UrbanRural],[HHH_Surname],[HHH_Firstname],[HHH_Othername],[HHH_TelephoneNo],[HHAddress],[InterviewDate],[HHCount],[HHItem],[HHAsset],[Radio],[Touchlight],[Kerosenestove],[Television],[MobilePhone],[LandPhone],[HouseCurrent],[HouseElsewhere],[LandForHousing],[Farmland],[Bird],[Goat],[Cattle],[Bicycle],[Motocycle],[Car],[Canoe],[Boat],[Video_DVD],[Generator],[Iron_Electric],[Iron_Charcoal],[Fan],[Air_Conditioner],[Refrigerator],[Freezer],[Sofa],[Tablex],[Hifi],[Mattress],[Bed],[Computer],[Wash_Machine],[Radio_Num],[Touchlight_Num],[Kerosenestove_Num],[Television_Num],[Mobilephone_Num],[Landphone_Num],[Housecurrent_Num],[Houseelsewhere_Num],[Landforhousing_Num],[Farmland_Num],[Bird_num],[Goat_num],[Cattle_num],[Bicycle_Num],[Motocycle_Num],[Car_Num],[Canoe_Num],[Boat_Num],[Video_Dvdn],[Generator_Num],[Iron_Electricn],[Iron_Charcoaln],[Fan_Num],[Air_Conditionern],[Refrigerator_Num],[Freezer_Num],[Sofan],[Tablen],[Hifi_Num],[Mattress_Num],[Bed_Num],[Computer_Num],[Wash_Machinen],[Hh_Living],[RoofingTypeCode],[RoofingTypeOther],[FloorTypeCode],[FloorTypeOther],[LightTypeCode],[LightType],[CookingTypeCode],[CookingTypeOther],[WaterSourceTypeCode],[WaterSourceType],[ToiletTypeCode],[ToiletType],[Devicetype_Dwelling],[Devicetype_Dwelling_Other],[PMT_SCORE],[Decile_CutOff]) select distinct [HouseholdNo],[Zonex],[Statex],[LGA],[Ward],[Community],[UrbanRural],[HHH_Surname],[HHH_Firstname],[HHH_Othername],[HHH_TelephoneNo],[HHAddress],[InterviewDate],[HHCount],[HHItem],[HHAsset],[Radio],[Touchlight],[Kerosenestove],[Television],[MobilePhone],[LandPhone],[HouseCurrent],[HouseElsewhere],[LandForHousing],[Farmland],[Bird],[Goat],[Cattle],[Bicycle],[Motocycle],[Car],[Canoe],[Boat],[Video_DVD],[Generator],[Iron_Electric],[Iron_Charcoal],[Fan],[Air_Conditioner],[Refrigerator],[Freezer],[Sofa],[Tablex],[Hifi],[Mattress],[Bed],[Computer],[Wash_Machine],[Radio_Num],[Touchlight_Num],[Kerosenestove_Num],[Television_Num],[Mobilephone_Num],[Landphone_Num],[Housecurrent_Num],[Houseelsewhere_Num],[Landforhousing_Num],[Farmland_Num],[Bird_num],[Goat_num],[Cattle_num],[Bicycle_Num],[Motocycle_Num],[Car_Num],[Canoe_Num],[Boat_Num],[Video_Dvdn],[Generator_Num],[Iron_Electricn],[Iron_Charcoaln],[Fan_Num],[Air_Conditionern],[Refrigerator_Num],[Freezer_Num],[Sofan],[Tablen],[Hifi_Num],[Mattress_Num],[Bed_Num],[Computer_Num],[Wash_Machinen],[Hh_Living],[RoofingTypeCode],[RoofingTypeOther],[FloorTypeCode],[FloorTypeOther],[LightTypeCode],[LightType],[CookingTypeCode],[CookingTypeOther],[WaterSourceTypeCode],[WaterSourceType],[ToiletTypeCode],[ToiletType],[Devicetype_Dwelling],[Devicetype_Dwelling_Other],[PMT_SCORE],[Decile_CutOff] from tblNSR WHERE [HouseholdNo] NOT IN (SELECT [HouseholdNo] FROM [tblNSRMainHHs])";
 
                         // This runs after the move into tblNSR, so the new batch's households are
-                        // included.
-                        cmdInsertHH.ExecuteNonQuery();
+                        // included. The returned row count is kept for LastUploadSummary.
+                        int householdsAdded = cmdInsertHH.ExecuteNonQuery();
 
                         SqlCommand cmdMaindetail = new SqlCommand();
                         // Adds member rows whose NSRRefNo is not yet in tblNSRMainDetails, again
@@ -213,8 +260,19 @@
                         cmdMaindetail.CommandText = "INSERT INTO [tblNSRMainDetails] ([NSRRefNo],[HouseHoldNo],[Member_Name],[SexCode],[RelationshipCode],[Relationship_Other],[ApproxYOB],[BirthCertificate],[MaritalStatusCode],[A7maritalstatus_Other],[HasTelephone],[WorkedonHHFarm],[WorkedForSomebody],[WorkedOnOwnBusiness],[WorkTypeCode],[WorkTypeOther],[QualificationCode],[QualificationOther],[CurrentlyEnrolledInSchl],[SchoolGradeCode],[SchoolGradeOther],[HowfarSchoolEnrolled],[PregnantLactating],[BenefitFromHealtcareFacility],[WhyNotBenefitFromHealtcareFacility],[WhyNotBenefitFromHealtcareFacilityOther],[ProximityToHealthCareCode],[ChronicallyIll],[Disability],[DisablityTypeCode],[DisablityTypeOther],[Cooperative],[ReligiousGroup],[BusinessGroup],[Agegroup],[OthersSocialNetwork],[Member_TelephoneNo]) select [NSRRefNo],[HouseHoldNo],[Member_Name],[SexCode],[RelationshipCode],[Relationship_Other],[ApproxYOB],[BirthCertificate],[MaritalStatusCode],[A7maritalstatus_Other],[HasTelephone],[WorkedonHHFarm],[WorkedForSomebody],[WorkedOnOwnBusiness],[WorkTypeCode],[WorkTypeOther],[QualificationCode],[QualificationOther],[CurrentlyEnrolledInSchl],[SchoolGradeCode],[SchoolGradeOther],[HowfarSchoolEnrolled],[PregnantLactating],[BenefitFromHealtcareFacility],[WhyNotBenefitFromHealtcareFacility],[WhyNotBenefitFromHealtcareFacilityOther],[ProximityToHealthCareCode],[ChronicallyIll],[Disability],[DisablityTypeCode],[DisablityTypeOther],[Cooperative],[ReligiousGroup],[BusinessGroup],[Agegroup],[OthersSocialNetwork],[Member_TelephoneNo] from tblNSR WHERE [NSRRefNo] NOT IN (SELECT [NSRRefNo] FROM [tblNSRMainDetails])";
                         cmdMaindetail.Connection = Econn;
 
-                        cmdMaindetail.ExecuteNonQuery();
+                        int membersAdded = cmdMaindetail.ExecuteNonQuery();
                         #endregion
+
+                        // Recorded only once every step has run, so an exception anywhere above
+                        // leaves LastUploadSummary null.
+                        LastUploadSummary = new NSRUploadSummary
+                        {
+                            UploadReference = model.Upload_reference,
+                            DateUploaded = dateuploaded,
+                            RowsRead = rowsRead,
+                            HouseholdsAdded = householdsAdded,
+                            MembersAdded = membersAdded
+                        };
 
 
                     }
